When the player comes back to the opponent list and the PvP skill window is reopened on top of it, the window only knows the opponent if the very same controller object made the pick. A controller created for the return has no opponent, so the window opens without the one the player was about to face. Returning should reopen the window for the opponent picked last, even on a new controller. Going back out of the list should end that pick, and a freshly opened list should still start without an opponent. With no earlier pick, the window should open as it does now.

The chosen opponent lives in currFighterData, a plain instance field that starts as null. DoinitBack, when it is passed true, builds a UISkillForPvPController, hands it this controller through dealfatherData and opens it as a new window. The window then takes its model from listController.currFighterData. So the window's opponent is whatever this one ListController object happens to hold, and nothing in the return path fills it in.

That works only as long as the object that received the pick is also the object that handles the return. The pause page goes back to the list by passing the type name of ListController as a string, which suggests that the controller on the other side is probably built anew from that name. I infer that rather than know it, but the weakness does not depend on it. Any controller that has not had an opponent picked on it passes null to the skill window when it is told to open it.

Take a concrete case. On controller 1 the player picks opponent A, so currFighterData on controller 1 is A. The player fights, and controller 2 gets DoinitBack(true). Today controller 2 still has its initial null, and the skill window reads null. With the new code the pick is also kept in a static field, lastFighterData. RestoreFighter copies A into controller 2 before the window is built, and the window reads A.

The pick has to be recorded where it is made, and the list item makes it by assigning currFighterData directly. If I added a separate method for picking, that caller would have to change as well. Turning the field into a property with the same name and type keeps the assignment and the read as they are written, and the setter can store the value twice: once for this controller and once for later ones. The one thing a property cannot do that a field can is be passed by ref or out, which is an unlikely use for this member but worth a quick search.

I could make currFighterData itself static, which would be shorter. But then a list opened from the main menu would already report an opponent from an earlier visit before the player has touched anything. Keeping two fields avoids that: the getter returns only fighterData, the controller's own pick, and the shared value comes into play only when the skill window is to be reopened. Another route would be to pass the opponent through the object given to DoinitBack. That object is cast straight to bool, though, so every caller and probably UIManager too would need to agree on a new shape for it.

RestoreFighter fills in the remembered opponent only when the controller has none. If controller 1 survives and still holds A while controller 3 has since picked B, DoinitBack(true) on controller 1 keeps A, just as it does today. It writes to fighterData rather than through the property, since the value is already the remembered one. It also leaves lastFighterData in place, so a second fight started from the reopened window without a fresh pick can come back to A again.

The order inside the return matters. The window receives the controller in dealfatherData and may read the opponent right there, so the restore must come before the window is created and not after it is shown. I move the opening of the window into its own method, OpenSkillWindow, with the same three steps in the same order as before, so that DoinitBack reads as restore, then open.

The remembered pick also needs an end, or it would outlive the visit that it belongs to. DoMoveBack is the right point, because that is the player going back out of the list. I clear lastFighterData there before BackMoudle runs, so whatever that call shows next already finds it gone. DoDestory would be the wrong place: it only destroys the panel's game object, and it may well also run when the panel is torn down on the way into a fight, which is exactly when the pick must survive. The controller's own fighterData stays untouched in DoMoveBack, so anything still holding that controller reads what it reads today.

With nothing remembered, RestoreFighter copies null over null and the skill window still opens, as it does now. I do not want to turn that into a refusal to open, since the window may have its own use without an opponent. One point remains to be checked: the static field keeps a PVPFighterModel alive across a scene change. The name suggests plain data, but if it holds references to scene objects, those would be dead after the return.

Tests should pin down the life of the pick. Setting A on one controller and calling DoinitBack(true) on a second must leave A in the second's currFighterData. A new controller that has only been constructed must report null even after that pick. A controller holding A must keep it when B has been picked elsewhere. After DoMoveBack, a further new controller given DoinitBack(true) must report null and still open the window.

@@ -3,7 +3,8 @@
  * controller and lets the view request data. GetList is the reply handler for the opponent
  * request: it sorts by rank, stores the result in Global.CURR_RANKING and sets view.isGet so the
  * view redraws on its next Update. DoinitBack rebuilds the panel and, when passed true, opens the
- * PvP skill window on top.
+ * PvP skill window on top, for the opponent picked last. That pick outlives the controller it was
+ * made on, because the player may come back to a new one; DoMoveBack ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,24 @@
     public Back onBack = null;
     public Back onChallenge = null;
     public ListView                     view;
-    public PVPFighterModel currFighterData = null;
+    // The opponent picked last on any ListController. It is static so that a controller created
+    // for the way back can still find it.
+    private static PVPFighterModel lastFighterData = null;
+    private PVPFighterModel fighterData = null;
+    // Setting the opponent also remembers it for later controllers. Reading gives only this
+    // controller's own opponent, so a freshly opened list starts without one.
+    public PVPFighterModel currFighterData
+    {
+        get
+        {
+            return fighterData;
+        }
+        set
+        {
+            fighterData = value;
+            lastFighterData = value;
+        }
+    }
     public override void DoInit()
     {
         GameObject obj = UIManager.instance.ShowPanel("List/Prefab_List", "001");
@@ -32,11 +50,9 @@
             bool isback = (bool)obj;
             if (isback)
             {
-                UISkillForPvPController UISkill = new UISkillForPvPController();
-                // The skill window gets this controller, so its currFighterData and view stay
-                // reachable from there.
-                UISkill.dealfatherData(this);
-                UIManager.instance.NextMoudleForNewWin(UISkill);
+                // The window reads the opponent from this controller, so restore it first.
+                RestoreFighter();
+                OpenSkillWindow();
             }
         }
     }
@@ -51,12 +67,32 @@
     }
     public override void DoMoveBack()
     {
+        // Going back out of the list ends the pick. This is not done in DoDestory, which only
+        // removes the panel and says nothing about where the player is heading.
+        lastFighterData = null;
         UIManager.instance.BackMoudle(this);
         DoDestory();
     }
     public override void DoDestory()
     {
         GameObject.Destroy(view.gameObject);
+    }
+    private void RestoreFighter()
+    {
+        // An opponent picked on this controller wins over the remembered one. The remembered one
+        // is kept, so the player can fight again and come back once more.
+        if (fighterData == null)
+        {
+            fighterData = lastFighterData;
+        }
+    }
+    private void OpenSkillWindow()
+    {
+        UISkillForPvPController UISkill = new UISkillForPvPController();
+        // The skill window gets this controller, so its currFighterData and view stay
+        // reachable from there.
+        UISkill.dealfatherData(this);
+        UIManager.instance.NextMoudleForNewWin(UISkill);
     }
     public void SkillSelect()
     {
